An action keeps one stopwatch that runs across all its retries and an error list whose Period counts the time since the previous error. From that data nobody can tell how long a single try took, when each retry started, or how each try ended. A timed-out try and a fast failure look alike, and a successful final try leaves no record at all. Every action should keep a per-try history: each try's number, its start offset within the total execute time, its duration, its outcome and any error. Diagnostics and the UI can then show where time goes across retries.

Today the only timing an action exposes is ExecuteTime, which reads ExecuteTimer. StartExecute starts that stopwatch and Success stops it. Retry never touches it, so after an error it keeps running and ExecuteTime is the sum of every try plus whatever gap lies between them. The other record is the Errors collection. AddError gives each entry a Period equal to ExecuteTimer.Elapsed minus the sum of the earlier Periods, which makes it the time since the previous error. Neither value marks where a try begins or ends.

That gap matters because a try can end in several ways. It can succeed, it can fail through Error (a timeout raised by the timer or an error a subclass reports), it can be aborted through StartAbord, or the stack can restart the action without Error ever being called on it. The stack calls AddError directly in at least one place, so that last case is real. For a succeeding action the history ends at the last error. The final, successful try has no entry anywhere, and its length is buried in the total.

Take an example. The first try times out after the default TimeoutPeriod of 5 seconds, the stack retries, and the second try succeeds 2 seconds later. Under the present lines ExecuteTime reads about 7 seconds and Errors holds one timeout entry with Period about 5 seconds. Nothing says the second try existed or took 2 seconds. Under the new lines Attempts holds two records. Number 1 has StartedAt near zero, Duration about 5 seconds, Result Failed, and Error pointing at the timeout args. Number 2 has StartedAt equal to ExecuteTime at the moment of the retry, Duration about 2 seconds, and Result Succeeded. The existing values do not change: ExecuteTime is still about 7 seconds and the error Period is still about 5.

I want each try to be an object the UI can bind to, because ActionBase is already a view model and its state is surfaced through Set and RaisePropertyChanged. I add a small ActionAttempt class deriving from BaseViewModel. Number and StartedAt are fixed at creation. Duration, Result and Error are observable properties that are filled in once, when the try closes. The outcome is an ActionAttemptResult enum with Running, Succeeded, Failed, Aborted and Interrupted. Both types live next to ActionBase in the same namespace, so they need no new import. ActionErrorArgsBase already resolves through the existing using of the Actions namespace.

On ActionBase the history follows the Errors pattern exactly: a private ObservableCollection wrapped by a public ReadOnlyObservableCollection named Attempts, created in the constructor next to Errors, so it only grows from inside the class. CurrentAttempt is an observable property holding the open try, or null when none is open. A second Stopwatch, AttemptTimer, measures one try. Unlike ExecuteTimer it is reset and started for every new try. I use Reset then Start instead of Restart to stay safe on older framework profiles.

I considered deriving the per-try figures from what already exists, for instance by subtracting error Periods from ExecuteTime. That cannot work. A Period also absorbs the pause between an error and the next Retry, and a success produces no Period at all. Changing what Period means is not acceptable either: its doc comment promises that the Periods sum to the elapsed time at the last error, and other code may display it. A separate, explicit record leaves Errors and ExecuteTime untouched.

Two private helpers do the bookkeeping. BeginAttempt first closes any try that is still open as Interrupted, since that try never reached Success, Error or an abort. It then creates the next record with Number equal to the count plus one and StartedAt equal to ExecuteTimer.Elapsed, adds it, makes it current, and resets and starts AttemptTimer. FinishAttempt returns at once when nothing is open. Otherwise it stops AttemptTimer, writes the outcome, duration and error into the record, and clears CurrentAttempt.

The hooks sit at the places where a try starts or ends. StartExecute calls BeginAttempt after ExecuteTimer.Start, so the first try's StartedAt is essentially zero, and before Execute. Retry calls it after RecreateTimeoutTimer and before Execute. Success closes the try as Succeeded after ExecuteTime is raised and before onSuccess runs. Error closes it as Failed with the error args, after AddError and StopTimeout and before onError. StartAbord closes it as Aborted after IsAborting is set and before Abort runs.

The ordering in Error and Success is deliberate. The default handlers hand control to the stack, which probably moves to the next action or retries synchronously from inside onError. If the try were still open when Retry ran, BeginAttempt would close it as Interrupted and the Failed outcome would be lost. Closing before the handler means the record is final by the time anyone reacts to it. In Error the call sits inside the existing try block, so the swallow-everything behaviour around the handler is unchanged.

SuccessConnect also calls RecreateTimeoutTimer and Execute, but I do not open a new try there. That path runs when Execute found no connection and called NeedConnect. The reconnect is part of the same try, and counting it separately would inflate the attempt numbers relative to RetreisCount. The connection time therefore shows up inside that try's Duration, which is what a reader of the history would want to see.

There are edge cases. A late second outcome, such as a timeout firing after a subclass already reported an error, finds no open try, so it is not recorded twice. Errors still receives it exactly as today. If the stack records an error with AddError and then calls StartExecute again, the previous try closes as Interrupted rather than staying open forever. If a subclass overrides Retry without calling the base, as DownloadDataBase probably does, no new try opens there. Its eventual Success or Error then finds nothing open, and the history simply lacks that try. This still has to be checked, and such an override can be taught to call through later. If StartAbord runs while no try is open, nothing is written.

Nothing a caller sees today changes. onSuccess and onError are called at the same points with the same arguments. ExecuteTimer starts and stops exactly where it did. Errors, their Periods, IsAborting, IsExecuting and RetreisCount behave as before. Abort is still invoked from StartAbord after the flag is set, so DebugMarker's override is unaffected. The only additions visible from outside are Attempts, CurrentAttempt, and the two new public types.

A test should drive a derived action whose Execute does nothing. Call StartExecute, call Error with a timeout args instance, then Retry, then Success. Assert that Attempts has two entries numbered 1 and 2, that the first is Failed with that args object and the second Succeeded with a null Error, that the second StartedAt is not less than the first Duration, and that CurrentAttempt is null afterwards. A second case should call StartExecute twice in a row and expect the first record to read Interrupted. A third should call StartAbord during a try, expect Aborted, and check that a later Timeout adds to Errors but not to Attempts.

@@ -24,6 +24,9 @@
             // only through AddError.
             mErrors = new ObservableCollection<Actions.ActionErrorArgsBase>();
             Errors = new ReadOnlyObservableCollection<Actions.ActionErrorArgsBase>(mErrors);
+            // Attempts follow the same pattern: the history grows only through BeginAttempt.
+            mAttempts = new ObservableCollection<ActionAttempt>();
+            Attempts = new ReadOnlyObservableCollection<ActionAttempt>(mAttempts);
             MaxRetreisCount = 3;
             mStack = t_Stack;
             mManager = t_Manager;
@@ -60,6 +63,7 @@
             // A fresh timer is built before running again so the old timer cannot fire against the
             // new attempt.
             RecreateTimeoutTimer();
+            BeginAttempt();
             Execute();
         }
 
@@ -87,6 +91,8 @@
             ExecuteTimer.Stop();
             // ExecuteTime is computed, so its change is raised by hand.
             RaisePropertyChanged("ExecuteTime");
+            // The attempt is closed before the handler so the stack sees a finished record.
+            FinishAttempt(ActionAttemptResult.Succeeded, null);
             onSuccess(this);
         }
         /// <summary>
@@ -100,6 +106,9 @@
                 // when deciding to retry.
                 AddError(t_Args);
                 StopTimeout();
+                // The attempt is closed before the handler, so a retry started from it opens a new
+                // attempt instead of overwriting this one as interrupted.
+                FinishAttempt(ActionAttemptResult.Failed, t_Args);
                 // Exceptions from the handler are swallowed so a failure inside error handling
                 // cannot escape the timer callback or the caller.
                 onError(this, t_Args);
@@ -114,6 +123,7 @@
             // The flag is set before Abort so overrides of Abort can tell an abort apart from
             // other pops.
             IsAborting = true;
+            FinishAttempt(ActionAttemptResult.Aborted, null);
             Abort();
         }
         /// <summary>
@@ -124,6 +134,7 @@
             // The stopwatch is started here and not in Retry, so retries add to the same running
             // total.
             ExecuteTimer.Start();
+            BeginAttempt();
             Execute();
         }
         /// <summary>
@@ -292,6 +303,58 @@
             {
                 return ExecuteTimer.Elapsed;
             }
+        }
+
+        private ObservableCollection<ActionAttempt> mAttempts;
+        /// <summary>
+        /// история попыток выполнения действия: одна запись на каждый запуск через StartExecute или Retry
+        /// </summary>
+        public ReadOnlyObservableCollection<ActionAttempt> Attempts
+        {
+            get;
+            private set;
+        }
+
+        private ActionAttempt mCurrentAttempt;
+        /// <summary>
+        /// попытка, которая выполняется сейчас, или null, если ни одна не выполняется
+        /// </summary>
+        public ActionAttempt CurrentAttempt
+        {
+            get { return mCurrentAttempt; }
+            private set { Set(() => CurrentAttempt, ref mCurrentAttempt, value); }
+        }
+
+        /// <summary>
+        /// таймер текущей попытки, в отличие от ExecuteTimer сбрасывается при каждом запуске
+        /// </summary>
+        private Stopwatch AttemptTimer = new Stopwatch();
+
+        /// <summary>
+        /// Opens a new attempt. An attempt that is still open got no Success, Error or abort, so it
+        /// is closed as Interrupted first.
+        /// </summary>
+        private void BeginAttempt()
+        {
+            FinishAttempt(ActionAttemptResult.Interrupted, null);
+            ActionAttempt p_Attempt = new ActionAttempt(mAttempts.Count + 1, ExecuteTimer.Elapsed);
+            mAttempts.Add(p_Attempt);
+            CurrentAttempt = p_Attempt;
+            AttemptTimer.Reset();
+            AttemptTimer.Start();
+        }
+
+        /// <summary>
+        /// Closes the open attempt with its outcome; does nothing when no attempt is open, so a late
+        /// second outcome is not recorded twice.
+        /// </summary>
+        private void FinishAttempt(ActionAttemptResult t_Result, ActionErrorArgsBase t_Error)
+        {
+            if (CurrentAttempt == null)
+                return;
+            AttemptTimer.Stop();
+            CurrentAttempt.Finish(t_Result, AttemptTimer.Elapsed, t_Error);
+            CurrentAttempt = null;
         }
 
         /// <summary>
@@ -340,4 +403,66 @@
             set { Set(() => IsExecuting, ref mIsExecuting, value); }
         }
     }
+
+    /// <summary>
+    /// итог одной попытки выполнения действия
+    /// </summary>
+    public enum ActionAttemptResult
+    {
+        Running,
+        Succeeded,
+        Failed,
+        Aborted,
+        Interrupted
+    }
+
+    /// <summary>
+    /// одна попытка выполнения действия: когда началась, сколько длилась и чем закончилась
+    /// </summary>
+    public class ActionAttempt : BaseViewModel
+    {
+        public ActionAttempt(int t_n_Number, TimeSpan t_StartedAt)
+        {
+            Number = t_n_Number;
+            StartedAt = t_StartedAt;
+            mResult = ActionAttemptResult.Running;
+        }
+
+        /// <summary>
+        /// номер попытки, начиная с 1
+        /// </summary>
+        public int Number { get; private set; }
+        /// <summary>
+        /// момент начала попытки, отсчитанный по ExecuteTime действия
+        /// </summary>
+        public TimeSpan StartedAt { get; private set; }
+
+        private TimeSpan mDuration;
+        public TimeSpan Duration
+        {
+            get { return mDuration; }
+            private set { Set(() => Duration, ref mDuration, value); }
+        }
+
+        private ActionAttemptResult mResult;
+        public ActionAttemptResult Result
+        {
+            get { return mResult; }
+            private set { Set(() => Result, ref mResult, value); }
+        }
+
+        private ActionErrorArgsBase mError;
+        public ActionErrorArgsBase Error
+        {
+            get { return mError; }
+            private set { Set(() => Error, ref mError, value); }
+        }
+
+        internal void Finish(ActionAttemptResult t_Result, TimeSpan t_Duration, ActionErrorArgsBase t_Error)
+        {
+            Duration = t_Duration;
+            Error = t_Error;
+            Result = t_Result;
+        }
+    }
 }
